After the host rebuilds the tree, "find next" goes on from a node of the tree that has just been replaced. The next search can then offer a node that no longer belongs to the current tree, or fail when it runs past the last old node, because the walk never meets the current root.

A rebuild should not cost users their place. Searching again should continue after the same item in the rebuilt tree. If that item no longer exists, the next search should start from the root.

The search remembers its last hit in m_lastSearchTreeNode and walks on from there. The position is cleared when the text, language, version, user level or directory changes. The two rebuild handlers, m_applicationRemoteControl_parametersRebuildAndTreeVisualsEvent and m_applicationRemoteControl_allChangedEvent, are different: each only calls validateText(false). The first even says in its comment that the tree has been rebuilt and that there are new nodes, yet it does nothing about the old node the search still holds.

That matters because of how the walk ends. When a node has no next sibling, it climbs to parentTreeNode and repeats until a_TreeNode equals m_database.currentTreeTable.rootNode. That root is read fresh, while the start node may come from the replaced tree. If the rebuild creates new node objects, the old ancestors never equal the new root, so the loop climbs past the old root. A root probably has no parent, in which case this ends in a null reference exception instead of a clean end of the search.

Take a root R with leaf children A and B, where A is the last hit and both match the text. The host rebuilds this as R2 with A2 and B2. Under the present handlers the position stays on A, so the next search steps to the old B and hands that to the host. The search after that starts from B, finds no further sibling and climbs to R. R is not R2, so the loop goes round again and asks for R's parent. With the new handlers the position moves to A2 during the rebuild. The next search reaches B2, and the one after climbs to R2, where the loop stops and null is returned.

The simplest cure is to set the position to null in both handlers, as the other events do. I don't want that here. A version or language change puts the user in a new context, but a rebuild can probably happen while they are working through hits, for instance after a parameter changes. Clearing would send them back to the first hit each time. A null check in the climb is no better: it would hide the exception but still offer old nodes as hits.

So I look for the same item in the current nodeList and compare by id, which the add-on already uses to key its extra search text. If the remembered object is itself still in the list, the position is left alone. That check covers events where the host kept its nodes, and it also means a repeated id cannot pull the position backwards in a tree that has not changed. Only when the object is gone does the first node with the same id take its place.

If neither is found, the position becomes null and the next search starts from the root. The same id does not guarantee that the item still matches the text, and it doesn't need to, because the position is only the point the walk continues from. With no last hit the refresh returns at once and never touches the tree. It runs before validateText(false) in both handlers, so validation still has the last word on the current text.

One thing still has to be checked: whether the host can raise a rebuild while it is opening a hit. In that case moving to the new node is what I want, but an item that disappears at that very moment would leave no position to select. For the rest of the add-on nothing changes: it still constructs the text item, assigns searchAddOnButton and calls setDatabase as before. I also record the rule about the start node beside the climb and in the header comment.

Tests should cover both events with a hit on A. New objects with the same ids should make the next search land on B2, then end cleanly. A rebuild without A's id should restart from the root, and an event that keeps the same objects should continue to B. A case with a duplicate id earlier in an unchanged list should show that the position stays where it was.

@@ -5,6 +5,8 @@
  * It walks the tree depth-first from the last hit and asks the host to open and select the new
  * hit. m_lastSearchTreeNode holds the position between searches. Changes to the text, language,
  * version, user level or directory clear it, so the next search starts again at the root.
+ * When the host rebuilds the tree, the position moves to the same item in the new tree; it is
+ * cleared only if that item is gone.
  * setDatabase must run before any search.
  */
 using System;
@@ -222,6 +224,8 @@
 				if (nIdx < a_TreeNode.parentTreeNode.childNodes.Count)
 					return a_TreeNode.parentTreeNode.childNodes[nIdx];
 
+				// The climb ends only at the root of the current tree, so the start node has to
+				// belong to that tree. refreshSearchPosition ensures this after a rebuild.
 				a_TreeNode = a_TreeNode.parentTreeNode;
 			}
 			while (a_TreeNode != m_database.currentTreeTable.rootNode);
@@ -290,6 +294,33 @@
 				bReturn |= m_treeDict[a_treeNode.id].ToLowerInvariant().Contains(m_ctrlTextBox.Text.ToLowerInvariant());
 			}
 			return bReturn;
+		}
+
+		/// <summary>
+		/// Brings the search position onto the current tree after the host has rebuilt it. A last
+		/// hit that is still in the node list stays; otherwise the node with the same id takes its
+		/// place. Without such a node the position is cleared, so the next search starts at the
+		/// root.
+		/// </summary>
+		private void refreshSearchPosition()
+		{
+			if (m_lastSearchTreeNode == null)
+				return;
+
+			IBaseTreeNode sameIdTreeNode = null;
+			for (int nIdx = 0; nIdx < m_database.currentTreeTable.nodeList.Count; nIdx++)
+			{
+				IBaseTreeNode treeNode = m_database.currentTreeTable.nodeList[nIdx];
+
+				// The host kept this object, so the position is valid as it is.
+				if (treeNode == m_lastSearchTreeNode)
+					return;
+
+				if (sameIdTreeNode == null && treeNode.id == m_lastSearchTreeNode.id)
+					sameIdTreeNode = treeNode;
+			}
+
+			m_lastSearchTreeNode = sameIdTreeNode;
 		}
 
 		private void textBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -413,13 +444,16 @@
 
 		private void m_applicationRemoteControl_parametersRebuildAndTreeVisualsEvent(object sender, EventArgs e)
 		{
-			// The tree has been rebuilt, so the current text is checked again against the new
-			// nodes.
+			// The tree has been rebuilt, so the search position is moved to the new nodes and the
+			// current text is checked again against them.
+			refreshSearchPosition();
 			validateText(false);
 		}
 
 		private void m_applicationRemoteControl_allChangedEvent(object sender, CRebuildAllEventArgs e)
 		{
+			// The nodes may have been replaced here too.
+			refreshSearchPosition();
 			validateText(false);
 		}
 
